Drag-scrolling near a container's edge works, but the trigger zone and the step size are hard-coded at 60 and 20 units for every container in the application. A compact list with small rows needs a narrower zone. A tall grid with big items needs bigger steps. Today the only way to change either is to change the shared library for everyone. Each container that turns on scroll-on-drag should be able to set its own edge distance and its own scroll step from XAML. Containers that set neither must keep today's behaviour exactly.

Setting the `ScrollOnDragDrop` attached property to true hooks `PreviewDragOver` on the container. On each drag-over event, `ScrollIfNeeded` finds the first descendant `ScrollViewer`. It compares the pointer's Y position against `VerticalPositionTolerance` (60) from the top and from `ActualHeight` at the bottom. When the pointer is in a zone, `ScrollUp` or `ScrollDown` moves the offset by `ScrollAmount` (20). Both numbers are private constants, so every container that opts in gets the same 60-unit zone and the same 20-unit step, whatever its size and content.

That is a real limitation for a shared helper. A 60-unit band is fine for a 600-unit list. On a 150-unit panel, though, the two bands together cover 120 of the 150 units, leaving a 30-unit middle strip. Dropping into the top rows of that panel then keeps scrolling it away. Step size has the same problem. The existing comment says the scroll speed follows how often the event fires. With 20-unit steps, a list of 80-unit rows crawls, while a list of 16-unit rows jumps more than a row per event.

The fix follows the pattern the class already uses: two more attached properties next to `ScrollOnDragDrop`. I call them `ScrollEdgeTolerance` and `ScrollAmount`, both of type double. Their defaults are the current constants, so nothing changes for containers that don't set them. The constants stay, renamed to `DefaultVerticalPositionTolerance` and `DefaultScrollAmount`. They are private, so nothing outside the class depends on the old names. They now serve only as the metadata defaults. This also frees the name `ScrollAmount` for the public property, so the const and the `GetScrollAmount`/`SetScrollAmount` pair don't read as two things with the same name.

I considered a single "scroll options" object property, or a settings class passed in. An attached property per value fits the existing design better. It can be set in XAML with no extra types, bound, or styled. Users will write `ScrollEdgeTolerance` and `ScrollAmount` in markup, so those names are public surface and must be chosen with care. I also considered a change callback that caches the values when they are set. That adds state for no gain: `GetValue` on a dependency property is cheap, and reading the values inside `ScrollIfNeeded` on each event means a change at runtime takes effect on the next drag-over without resubscribing.

The values are read from the same container that carries `ScrollOnDragDrop`, because that container is the event's sender. Neither new property has the inherits flag, so setting them on an ancestor does nothing. They must sit on the same element as the switch. I'll state that in the property documentation so nobody expects inheritance.

The new properties need validation. A NaN tolerance would make both comparisons false and silently disable scrolling. A negative step would turn "scroll down" into scrolling up. Infinity would jump straight to an end. I register both with a `ValidateValueCallback` that accepts only finite, non-negative doubles. Invalid values then fail at `SetValue` with the framework's own argument exception rather than producing strange scrolling. Zero is allowed on purpose. A tolerance of 0 turns the up test into `verticalPos < 0`, which a drag-over inside the container does not satisfy. The down test becomes `verticalPos > ActualHeight`, which likewise doesn't occur inside the bounds. A zero tolerance therefore effectively turns edge scrolling off, and a zero amount scrolls by nothing. Both are harmless and can be useful for switching the feature off through a style. The defaults 60 and 20 pass the validator, which matters because WPF checks the default at registration.

The registration uses the `RegisterAttached` overload that takes a name, property type, owner type, metadata and validate callback. The new fields reference the default constants in their initializers. Those are compile-time constants, so declaration order among the static fields does not matter.

The accessors copy `GetScrollOnDragDrop` and `SetScrollOnDragDrop` exactly, including the `ArgumentNullException` on a null element, and cast to double instead of bool. WPF's XAML tooling expects the `Get`/`Set` naming and a `DependencyObject` parameter, so I keep both.

In `ScrollIfNeeded`, the two comparisons take the container's tolerance in place of the constant. The chosen step is passed to `ScrollUp` and `ScrollDown`, which gain an amount parameter and otherwise work as before. Both helpers are private and called only from `ScrollIfNeeded`, so changing their signatures is safe. The up-before-down order stays, as does the early return when no `ScrollViewer` is found.

Some comments become false and need mending. The file header says the viewer moves 20 units within 60 units of an edge. The comment on `ScrollIfNeeded` walks through a 400-unit example assuming 60. The overlap remark says "shorter than 120", which is only true for the default tolerance. That should become "shorter than twice the tolerance". The summary on the old tolerance constant should describe it as the default.

For an example, take a container with `ActualHeight` 400 and nothing new set. A pointer at y = 50 scrolls up by 20, a pointer at y = 350 scrolls down by 20, and y = 200 does nothing. That is identical to today. Now set `ScrollEdgeTolerance` to 30 and `ScrollAmount` to 40 on the same container. Today y = 50 scrolls up 20. Afterwards 50 is not below 30 and 50 is not above 370, so nothing happens. At y = 380, today's code scrolls down 20. The new code also scrolls down, since 380 > 370, but by 40.

The overlap case behaves consistently. With `ActualHeight` 100 and a tolerance of 60, y = 50 is below 60 and above 40, so both flags are true and the up scroll wins. That matches the existing rule. With a tolerance of 30 on the same container, y = 50 is in neither zone and nothing scrolls. Today it would scroll up.

Tests should pin down several things. Defaults should read back as 60 and 20 from a fresh element. NaN, negative and infinite values should be rejected by `SetValue`, while zero is accepted. On a container with a known height, drag-over positions just inside and just outside each configured band should trigger or skip the scroll. The `ScrollViewer` offset should change by exactly the configured amount, clamped by the viewer as before. Changing either value while `ScrollOnDragDrop` is already true should apply without toggling the switch. Null-element calls to the new accessors should throw `ArgumentNullException`, like the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Adds an attached bool property that scrolls content while something is dragged near a
  * container's top or bottom edge. Setting it to true hooks PreviewDragOver on the element. Each
- * drag-over event then looks for the element's first descendant ScrollViewer and moves it 20 units
- * when the pointer is within 60 units of either edge.
+ * drag-over event then looks for the element's first descendant ScrollViewer and moves it by the
+ * element's ScrollAmount (20 units by default) when the pointer is within the element's
+ * ScrollEdgeTolerance (60 units by default) of either edge.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,26 @@
 
         /// <summary>
         /// Distance from the top or bottom edge, in device-independent units, within which a drag
-        /// starts scrolling.
-        /// </summary>
-        private const double VerticalPositionTolerance = 60d;
-        private const double ScrollAmount = 20d;
+        /// starts scrolling. Read from the same element that has ScrollOnDragDrop set; not inherited.
+        /// </summary>
+        public static readonly DependencyProperty ScrollEdgeToleranceProperty =
+            DependencyProperty.RegisterAttached("ScrollEdgeTolerance", typeof(double), typeof(DragDropExtension),
+                new PropertyMetadata(DefaultVerticalPositionTolerance), IsValidDistance);
+
+        /// <summary>
+        /// Distance, in device-independent units, the ScrollViewer moves on each drag-over event in
+        /// an edge zone. Read from the same element that has ScrollOnDragDrop set; not inherited.
+        /// </summary>
+        public static readonly DependencyProperty ScrollAmountProperty =
+            DependencyProperty.RegisterAttached("ScrollAmount", typeof(double), typeof(DragDropExtension),
+                new PropertyMetadata(DefaultScrollAmount), IsValidDistance);
+
+        /// <summary>
+        /// Default distance from the top or bottom edge, in device-independent units, within which a
+        /// drag starts scrolling.
+        /// </summary>
+        private const double DefaultVerticalPositionTolerance = 60d;
+        private const double DefaultScrollAmount = 20d;
 
         public static bool GetScrollOnDragDrop(DependencyObject element)
         {
@@ -47,6 +64,55 @@
             }
 
             element.SetValue(ScrollOnDragDropProperty, value);
+        }
+
+        public static double GetScrollEdgeTolerance(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            return (double) element.GetValue(ScrollEdgeToleranceProperty);
+        }
+
+        public static void SetScrollEdgeTolerance(DependencyObject element, double value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            element.SetValue(ScrollEdgeToleranceProperty, value);
+        }
+
+        public static double GetScrollAmount(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            return (double) element.GetValue(ScrollAmountProperty);
+        }
+
+        public static void SetScrollAmount(DependencyObject element, double value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            element.SetValue(ScrollAmountProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts finite, non-negative distances; zero effectively disables the zone or the step.
+        /// </summary>
+        private static bool IsValidDistance(object value)
+        {
+            return value is double distance && !double.IsNaN(distance) && !double.IsInfinity(distance) &&
+                   distance >= 0d;
         }
 
         private static void HandleScrollOnDragDropChanged(DependencyObject sender,
@@ -84,8 +150,9 @@
         }
 
         /// <summary>
-        /// With an ActualHeight of 400, a pointer at y below 60 scrolls up, above 340 scrolls down,
-        /// and anywhere between does nothing; if no ScrollViewer is found, nothing scrolls.
+        /// With an ActualHeight of 400 and the default tolerance of 60, a pointer at y below 60 scrolls
+        /// up, above 340 scrolls down, and anywhere between does nothing; if no ScrollViewer is found,
+        /// nothing scrolls.
         /// </summary>
         private static void ScrollIfNeeded(double verticalPos, FrameworkElement container)
         {
@@ -94,34 +161,36 @@
                 return;
             }
             
-            var needToScrollUp = verticalPos < VerticalPositionTolerance;
-            var needToScrollDown = verticalPos > container.ActualHeight - VerticalPositionTolerance;
-            // The up check runs first, so in a container shorter than 120 where both zones
-            // overlap, the up scroll wins.
+            var tolerance = GetScrollEdgeTolerance(container);
+            var amount = GetScrollAmount(container);
+            var needToScrollUp = verticalPos < tolerance;
+            var needToScrollDown = verticalPos > container.ActualHeight - tolerance;
+            // The up check runs first, so in a container shorter than twice the tolerance where
+            // both zones overlap, the up scroll wins.
             if (needToScrollUp)
             {
-                ScrollUp(scrollViewer);
+                ScrollUp(scrollViewer, amount);
                 return;
             }
             
             if (needToScrollDown)
             {
-                ScrollDown(scrollViewer);
-            }
-        }
-
-        /// <summary>
-        /// Each drag-over event moves the offset by ScrollAmount, so the scroll speed follows how
-        /// often the event fires.
-        /// </summary>
-        private static void ScrollDown(ScrollViewer scrollViewer)
-        {
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + ScrollAmount);
-        }
-
-        private static void ScrollUp(ScrollViewer scrollViewer)
-        {
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - ScrollAmount);
+                ScrollDown(scrollViewer, amount);
+            }
+        }
+
+        /// <summary>
+        /// Each drag-over event moves the offset by the container's ScrollAmount, so the scroll speed
+        /// follows how often the event fires.
+        /// </summary>
+        private static void ScrollDown(ScrollViewer scrollViewer, double amount)
+        {
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + amount);
+        }
+
+        private static void ScrollUp(ScrollViewer scrollViewer, double amount)
+        {
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - amount);
         }
 
         private static void Unsubscribe(UIElement container)
